When one of the helper processes fails to start, the test fixture gives almost no clue why. If the bridge or a stand-in is not built, or crashes at startup, the tests die with a bare connection error or "did not start". Worse, anything already listening on 9100, 9201 or 9202 from an earlier crashed run is taken as the freshly started process. When the constructor fails, the processes it already launched keep running and hold their ports. A failed start should say what went wrong, with the failed process's own output, and leave nothing behind.

The fixture's constructor starts three processes in turn: the back office, the Sepehr stand-in and the bridge. Start builds the path to the project's dll, launches it with dotnet, then probes the URL every 100 ms for up to 300 tries. Any HTTP answer counts as started. A connection failure is retried only while `!process.HasExited`, so once the process is gone the AggregateException escapes with whatever message the socket layer gave.

That leaves three gaps. First, nothing checks that the URL is free before the process starts. If a bridge from an earlier, aborted test run still holds 9100, the very first probe succeeds, so Start returns the new process, which then fails to bind and exits. The tests run against the old process without any warning. Second, when a start does fail, the error does not explain it. A missing dll, a bad configuration folder name or an exception in Program startup all come out as "Connection refused" or "src did not start on http://127.0.0.1:9100". The process's own output, which says what happened, goes straight to the console and is not tied to the failure. Third, the constructor has no cleanup. If RestartBridge throws, the back office and Sepehr processes stay up, because a fixture whose constructor throws never exists and so is never disposed. Those orphans are then exactly the stale listeners that hit the first gap on the next run.

I fix the third gap in the constructor. I wrap the three starts in a try block. The catch calls Dispose and rethrows. Dispose already goes through Stop, which returns on a null process, so a failure before `_backOffice` is assigned is harmless. The folder wipe and the data copy stay outside the try, since they start no process.

For the stale listener, Start probes the URL once before launching anything. If anything answers, it throws an InvalidOperationException that names the URL and the project and says an earlier process is probably still listening. This does not disturb RestartBridge or StartSepehr. Both call Stop first, and Stop waits for the old process to exit, so the port is closed by the time of the check. One alternative would be to kill whatever holds the port. But the fixture has no handle on a process from another run, and killing by port is platform work that a test fixture should not do. Failing loudly is enough.

For the missing build, Start checks that the dll file exists before running dotnet. It throws FileNotFoundException with the dll as the file name and a message naming the project and Configuration, so a Release test run against Debug-only builds reads "src is not built for Release". Today the same case shows up only as a connection failure.

For the process's own output, I redirect stdout and stderr and read them with the event-based readers. Redirection needs asynchronous reading anyway, because a full pipe would block the child. Each line is still written to the console, prefixed with the dll name, so what developers saw before they still see. The last few lines also go into a small queue, capped by a constant of 40 lines, so a long-running bridge does not grow an unbounded buffer. The queue is locked because the two streams fire their events on different threads.

The wait loop changes shape. Each probe now has a 2-second client timeout. Before, the probe client used the default timeout, so a port that accepted a connection but never answered could hang a single probe far beyond the intended 30 seconds. Because a probe can now take up to 2 seconds, counting 300 iterations no longer means 30 seconds, so the loop runs against a Stopwatch deadline of 30 seconds instead. A small static helper wraps one probe. It returns true for any answer, disposes the response, and returns false on an AggregateException. A timeout surfaces as a cancelled task wrapped the same way. The helper serves both the pre-start check and the wait.

When the process exits before answering, Start calls the parameterless WaitForExit, which also waits for the redirected streams to reach their end, so the kept tail is complete. It then throws InvalidOperationException with the exit code and that tail. When the deadline passes, the process is stopped before the same kind of error is thrown, with the original "did not start" text followed by the tail. Today a timed-out process is simply left running.

These are the changes a caller can notice. An early exit now surfaces as InvalidOperationException instead of an AggregateException, and a missing build as FileNotFoundException. A stale listener now makes the fixture fail instead of passing silently. The only caller of Start is inside this class, and the tests only ever see a fixture that either built or did not, so none of the usages of Get, Post, Job, Record, RestartBridge or StartSepehr change. RestartBridge(freshConfig: true) and StartSepehr("51") behave exactly as before when the processes start cleanly.

Here is a worked example with a bridge left from a crashed run on 9100. Today, Start("src", "http://127.0.0.1:9100") gets an answer on its first probe and returns at once, while the new bridge dies on the bound port. With the change, the pre-start probe answers, Start throws "http://127.0.0.1:9100 already answers before src starts; a process from an earlier run is probably still listening", and the catch in the constructor stops the back office and Sepehr before rethrowing.

A second example is a bridge that throws during startup with exit code 134. Today the probe loop sees the exit, the filter turns false, and the test output shows an HttpRequestException about a refused connection. With the change, the message reads "src exited with code 134 before answering on http://127.0.0.1:9100:" followed by the last lines of the bridge's own output, which probably contain the exception.

The header comment describes Start as blocking until its URL answers. That is still true, but it should now also say that a failed start stops what is running and reports the failed process's output, so I extend it. Each point deserves a check of its own. Occupying 9201 with a trivial listener should make the fixture fail with the "already answers" message. Renaming a built dll should produce the not-built message. A clean run should show that nothing changes for the existing tests.

@@ -3,7 +3,9 @@
  * and access to the side effects they leave. The constructor clears the KioskApp folder, copies
  * the back office data to a temp folder, then starts the back office, the Sepehr process and the
  * bridge in that order; Start launches each built dll with dotnet and blocks until its URL
- * answers. Get and Post go to the bridge on port 9100, Job and Record read the print spool and the
+ * answers. A URL that already answers before its process starts, a missing build, an early exit or
+ * a timeout makes Start throw with the process's last output lines, and the constructor then stops
+ * whatever it had started. Get and Post go to the bridge on port 9100, Job and Record read the print spool and the
  * records folder, and Dispose stops all three processes.
  */
 using System.Diagnostics;
@@ -35,6 +37,8 @@
     /// helper dlls are looked up under the same configuration.
     /// </summary>
     static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+    /// <summary>How many of a process's last output lines a failed start reports.</summary>
+    const int TailLines = 40;
 
     /// <summary>
     /// Passed to each process as STUB_RECORD_DIR, and Record reads the files written there.
@@ -54,9 +58,20 @@
         // Deleting the folder means the bridge has no saved config at its first start.
         if (Directory.Exists(KioskApp)) Directory.Delete(KioskApp, true);
         CopyDirectory(Path.Combine(Root, "stubs/BackOffice/data"), BackOfficeData);
-        _backOffice = Start("stubs/BackOffice", BackOfficeUrl, BackOfficeData);
-        StartSepehr("00");
-        RestartBridge();
+        try
+        {
+            _backOffice = Start("stubs/BackOffice", BackOfficeUrl, BackOfficeData);
+            StartSepehr("00");
+            RestartBridge();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the processes that did
+            // start are stopped here; otherwise they keep their ports and the next run's probes
+            // would reach them.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Restarts the Sepehr bridge stand-in with the response code it answers.</summary>
@@ -112,7 +127,17 @@
     {
         // The src project builds Kiosk.Bridge.dll; the others are named after their folder.
         var name = Path.GetFileName(project) == "src" ? "Kiosk.Bridge" : Path.GetFileName(project);
-        var psi = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(Root, project, "bin", Configuration, "net10.0", name + ".dll"), "--urls", url } };
+        var dll = Path.Combine(Root, project, "bin", Configuration, "net10.0", name + ".dll");
+        // Without this check dotnet starts, reports the missing file and exits, and the failure
+        // only shows up as a refused connection.
+        if (!File.Exists(dll)) throw new FileNotFoundException($"{project} is not built for {Configuration}; build it before running the tests", dll);
+        // Each probe gives up after 2 seconds, so a port that accepts but never answers cannot
+        // stall the wait below.
+        using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // Anything that answers already is a process left from an earlier run; the new one could
+        // not bind the port and every probe would reach the old one.
+        if (Answers(probe, url)) throw new InvalidOperationException($"{url} already answers before {project} starts; a process from an earlier run is probably still listening");
+        var psi = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", url }, RedirectStandardOutput = true, RedirectStandardError = true };
         if (arg is not null) psi.ArgumentList.Add(arg);
         psi.Environment["STUB_RECORD_DIR"] = Records;
         psi.Environment["KIOSK_API_BASE"] = BackOfficeUrl;
@@ -124,16 +149,45 @@
         foreach (var (key, value) in env) psi.Environment[key] = value;
         var process = Process.Start(psi)!;
 
-        using var probe = new HttpClient();
-        // Waits up to 30 seconds; any HTTP answer, even an error status, counts as started, and
-        // connection failures are retried only while the process is alive, so an early exit lets
-        // the exception through.
-        for (var i = 0; i < 300; i++, Thread.Sleep(100))
-        {
-            try { probe.GetAsync(url).Wait(); return process; }
-            catch (AggregateException) when (!process.HasExited) { }
-        }
-        throw new InvalidOperationException($"{project} did not start on {url}");
+        // The output still reaches the test console, and the last lines are kept so that a failed
+        // start can report them. The two streams raise their events on different threads.
+        var tail = new Queue<string>();
+        void Keep(string? line)
+        {
+            if (line is null) return;
+            Console.WriteLine($"[{name}] {line}");
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > TailLines) tail.Dequeue();
+            }
+        }
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Waits up to 30 seconds; any HTTP answer, even an error status, counts as started. An
+        // exit before the first answer ends the wait at once, and a timeout stops the process.
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < TimeSpan.FromSeconds(30))
+        {
+            if (Answers(probe, url)) return process;
+            if (process.HasExited)
+            {
+                // The parameterless wait also drains the redirected output, so the tail is complete.
+                process.WaitForExit();
+                throw Failed($"{project} exited with code {process.ExitCode} before answering on {url}");
+            }
+            Thread.Sleep(100);
+        }
+        Stop(process);
+        throw Failed($"{project} did not start on {url}");
+
+        InvalidOperationException Failed(string message)
+        {
+            lock (tail) return new InvalidOperationException(tail.Count == 0 ? message : message + ":\n" + string.Join("\n", tail));
+        }
     }
 
     static void Stop(Process? process)
@@ -144,6 +198,21 @@
         process.WaitForExit();
     }
 
+    /// <summary>True when anything answers on the URL, whatever the status.</summary>
+    static bool Answers(HttpClient probe, string url)
+    {
+        try
+        {
+            using var response = probe.GetAsync(url).Result;
+            return true;
+        }
+        catch (AggregateException)
+        {
+            // Refused connections and probe timeouts both arrive wrapped this way.
+            return false;
+        }
+    }
+
     static void CopyDirectory(string from, string to)
     {
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
